Learn bank pressures and positions can only be read as two separate arrays. Each read drops its own unusable entries, and the two rules differ, so the same index in both arrays can refer to different slots, and nothing tells the caller. Anyone who plots or compares pressure against position can end up with points that were never learned.

Offer a way to read the learn data as matched points, each holding the scaled pressure and the percent position of one slot. Leave out slots where either value is unusable. The existing pressure and position reads must keep returning exactly what they return now.

GetPressureValues and GetPositionValues each walk their own block of slots, decode a word as a float, filter it and append the survivors to a list. The filters are not the same: a pressure survives only when it is greater than zero, while a position survives when it is zero or more. The comment in the pressure loop already admits that indexes need not match slots. Once either method skips a slot, everything after it moves up by one in that array only, and the slot number is gone by the time the caller has the result.

Take a scaling factor of 2.0 and three slots: pressure 1.5 with position 0.0, pressure 0.0 with position 0.25, and pressure 3.0 with position 0.5. Let every later slot hold zero pressure and position -1. Today the pressures come back as 3.0 and 6.0 and the positions as 0, 25 and 50. Joining them by index puts 6.0 beside 25, although that pressure belongs with 50. With a paired read the result is two points, 3.0 at 0 and 6.0 at 50, and the middle slot is gone as a whole.

Comparing array lengths does not rescue a caller. If one slot holds pressure 1.0 with position -0.5, another holds pressure 0.0 with position 0.25, and the rest are unusable on both sides, both arrays have length one. Index zero then joins a scaled 1.0 with 25, a point that exists in no slot. The paired read returns nothing for that bank, which is the honest answer. So the pairing has to happen while the slot index is still known, inside the converter.

I considered making the two existing methods keep their gaps, with NaN or zero as a filler, so that the indexes would line up. That changes the length and contents of what callers get, and LearnDataModel returns both arrays straight through, so the difference would travel further. A separate GetPressurePositionPairs leaves those two results alone and gives new callers something that cannot drift apart.

Writing a third loop with its own copies of the comparisons would work, but then the rule for a usable pressure would live in two places, and so would the rule for a position. I prefer to move the decoding, the check and the scaling of one slot into ReadPressure and ReadPosition, each returning a nullable double, and have all three loops use them. A null means the slot has no usable value. The pair type is KeyValuePair, which comes from the same namespace as the lists already used here, with the pressure as key and the position as value; the doc comment says so, because the names Key and Value do not.

The details of the filters have to survive the move. The pressure check must run on the decoded value before scaling, as it does now, so a zero or negative scaling factor still does not decide which slots are kept. NaN fails both comparisons today and still does, because I keep the comparisons in their present direction rather than inverting them. A position of exactly 0 remains valid. A slot with zero words on both sides therefore still contributes a 0 to the positions, but no pair, since its pressure is unusable.

The paired loop runs to the smaller of PressureCount and PositionCount, so it never asks for a slot that only one block has. Pairing by slot assumes that the two blocks are laid out in parallel. The shared slot wording in the comments suggests this, and it is probably how the bank is defined, but it is worth confirming against the format description.

A test should pin the three-slot bank above through all three methods: the two arrays as they are today, and the two pairs in slot order. The bank whose arrays have equal lengths but no shared slot deserves its own case with an empty result, because a length check would miss it. A NaN word on either side should remove the pair, and a position of 0 with a positive pressure should keep it.

@@ -23,13 +23,12 @@
             var pressures = new List<double>();
             for (int i = 0; i < PressureCount; i++)
             {
-                double pressure = ConvertToFloat(data[StartPressureIndex + i]);
+                double? pressure = ReadPressure(data, i, scalingFactor);
                 // Zero or negative pressures are dropped, so the result can hold fewer than 60
                 // values and indexes need not match slots.
-                if(pressure > 0.0)
+                if (pressure.HasValue)
                 {
-                    pressure *= scalingFactor;
-                    pressures.Add(pressure);
+                    pressures.Add(pressure.Value);
                 }
             }
             return pressures.ToArray();
@@ -40,23 +39,52 @@
             var positions = new List<double>();
             for (int i = 0; i < PositionCount; i++)
             {
-                double position = ConvertToFloat(data[StartPositionIndex + i]);
+                double? position = ReadPosition(data, i);
                 // Unlike pressures, a position of exactly 0 is kept; only negative values are
                 // dropped.
-                if (position >= 0.0)
+                if (position.HasValue)
                 {
-                    // Stored positions are fractions; 0.25 becomes 25, so the result reads as
-                    // percent.
-                    position *= 100.0;
-                    positions.Add(position);
+                    positions.Add(position.Value);
                 }
             }
             return positions.ToArray();
         }
 
+        /// <summary>
+        /// Reads each slot as one learn point: Key is the scaled pressure, Value the position in
+        /// percent. A slot is left out entirely unless both of its values are usable.
+        /// </summary>
+        public static KeyValuePair<double, double>[] GetPressurePositionPairs(uint[] data, double scalingFactor)
+        {
+            var pairs = new List<KeyValuePair<double, double>>();
+            for (int i = 0; i < Math.Min(PressureCount, PositionCount); i++)
+            {
+                double? pressure = ReadPressure(data, i, scalingFactor);
+                double? position = ReadPosition(data, i);
+                if (pressure.HasValue && position.HasValue)
+                {
+                    pairs.Add(new KeyValuePair<double, double>(pressure.Value, position.Value));
+                }
+            }
+            return pairs.ToArray();
+        }
+
         public static float GetTimeConstant(uint[] data)
         {
             return ConvertToFloat(data[TimeConstantIndex]);
+        }
+
+        private static double? ReadPressure(uint[] data, int slot, double scalingFactor)
+        {
+            double pressure = ConvertToFloat(data[StartPressureIndex + slot]);
+            return pressure > 0.0 ? pressure * scalingFactor : (double?)null;
+        }
+
+        private static double? ReadPosition(uint[] data, int slot)
+        {
+            double position = ConvertToFloat(data[StartPositionIndex + slot]);
+            // Stored positions are fractions; 0.25 becomes 25, so the result reads as percent.
+            return position >= 0.0 ? position * 100.0 : (double?)null;
         }
 
         private static float ConvertToFloat(uint intValue)
